GetDesiredDipSize handles an explicitly set width and height in two places. One of them, the special case for user controls whose measurement fails, never contributes anything to the result, yet the remarks present it as the rule. Make the method deal with set sizes once, in a way that reads clearly, and have its documentation describe what callers really get. Every returned size must stay the same.

When measuring yields a zero in either dimension, the method has a fallback that applies only to a UserControl: it reads Width and Height back from the control and uses them if both are positive numbers. By then the method has already put the explicit values aside in setDipSize and reset both properties to NaN, so that measuring reports the natural size. The IsNaN test in the fallback therefore fails and measuredSize stays empty. What really honours a set size after a failed measurement is the later code, which starts from zero and raises each dimension to the value in setDipSize.

A collapsed user control with Width 200 and Height 100 shows this. Its DesiredSize is 0 x 0, so the present code enters the UserControl branch, finds NaN and leaves measuredSize empty. The next step turns that into 0 x 0, and the two Math.Max calls give 200 x 100. Without the branch the same steps run and the answer is still 200 x 100. If only Width is set, to 120, both versions give 120 x 0. Even if the branch did see the set values, the Math.Max steps would arrive at the same numbers, so dropping it loses nothing.

I could instead make the branch work by reading setDipSize there, but that would only repeat for one type what the following lines do for every element. Removing it leaves one rule. The remaining code also tests each dimension for NaN twice, once inside a negated conjunction that takes a moment to decode. Naming the two tests hasSetWidth and hasSetHeight lets the condition read as "either one is set", which is the same logic by De Morgan.

Two edge cases need care. If measurement fails and neither dimension is set, the result has to remain Size.Empty, so the step to zero must stay conditional; assigning Width on an empty Size would throw. An element that is not a FrameworkElement carries Size.Empty in setDipSize, whose dimensions are negative infinity and not NaN. Both flags are then true, and a failed measurement gives 0 x 0 as it does today. The flag names do not suggest that, so a comment should say it. The System.Windows.Controls import served the UserControl check and can go with it.

The remarks need rewriting too, since they speak of a bounding rectangle that nothing computes. The two host windows pass this result straight to DipToDevice, so the numbers must not move. A test on an STA thread should pin the collapsed control at 200 x 100, the width-only case at 120 x 0, Size.Empty when nothing is set, and a measured 80 x 20 with a set Width of 120 giving 120 x 20.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -16,9 +15,10 @@
         /// </summary>
         /// <param name="control">The visual control to find the desired size for</param>
         /// <returns>The measured size of the control</returns>
-        /// <remarks>If the control does not return a desired size when measured, and the control is derived from a type that 
-        /// implements 'Width' and 'Height' such as FrameworkElement or UserControl, then the DesiredSize of the control is
-        /// set from the bounding rectangle of the user control</remarks>
+        /// <remarks>If the control is derived from FrameworkElement, as every UserControl is, any 'Width' and 'Height' set on
+        /// it act as minimum values for the measured size. If such a control does not return a desired size when measured,
+        /// the set values are returned, with zero for a dimension that is not set. If neither is set, the result is
+        /// Size.Empty</remarks>
         public static Size GetDesiredDipSize(UIElement control)
         {
             // We need to ensure that the visual control being accessed has no set values for width and height
@@ -55,35 +55,28 @@
             {
                 measuredSize = control.DesiredSize;
             }
-            else if (control is UserControl)
-            {
-                // Measurement has proved unsuccessful to get size - user control, so we'll
-                // check for a user set size.
-                UserControl userControl = (UserControl)control;
 
-                if (!double.IsNaN(userControl.Width) && !double.IsNaN(userControl.Height))
-                {
-                    if ((userControl.Width > 0) && (userControl.Height > 0))
-                    {
-                        measuredSize = new Size(userControl.Width, userControl.Height);
-                    }
-                }
-            }
+            // Take any set width and height into account. They are read from setDipSize because
+            // Width and Height on the control itself are NaN until the end of this method.
+            // Both flags are also true for an element that is not a FrameworkElement, as the
+            // dimensions of Size.Empty are not NaN.
+            bool hasSetWidth = !double.IsNaN(setDipSize.Width);
+            bool hasSetHeight = !double.IsNaN(setDipSize.Height);
 
-            // Take any set width and height into account
-            if (measuredSize.IsEmpty && !(double.IsNaN(setDipSize.Width) && double.IsNaN(setDipSize.Height)))
+            // The dimensions of an empty size cannot be assigned, so start from zero instead.
+            if (measuredSize.IsEmpty && (hasSetWidth || hasSetHeight))
             {
                 measuredSize = new Size(0, 0);
             }
 
-            if (!double.IsNaN(setDipSize.Width))
+            if (hasSetWidth)
             {
                 // An explicit size acts as a minimum. A measured 80 x 20 with a set Width of 120
                 // gives 120 x 20.
                 measuredSize.Width = Math.Max(measuredSize.Width, setDipSize.Width);
             }
 
-            if (!double.IsNaN(setDipSize.Height))
+            if (hasSetHeight)
             {
                 measuredSize.Height = Math.Max(measuredSize.Height, setDipSize.Height);
             }
